Exporting the diabetes ledger to HTML aborts whenever the hidden judgement data is not exactly as expected. The export throws if the grid has no SYS_判定結果 column, if a detail row's judgement value is empty, or if it holds fewer comma-separated entries than there are year columns. The user then gets an exception and no file. The export should still produce the full report in these cases. Years without a judgement entry should simply stay uncoloured, and extra entries should be ignored. The empty new-row placeholder at the bottom of an editable grid should not be written as a report row.

The data-row loop in doSave first looks up the judgement cell with gr.Columns["SYS_判定結果"].Index. It does this for every row, before checking whether the row is a title row. On detail rows it then calls recCell.Value.ToString() and splits the result on commas into exam. Later, for each year column from 13 to 13 + nYears - 1, it reads exam[col.Index - 13] and colours the cell when the value is 4 or more. Each of these steps assumes well-formed data, and each assumption can fail in a different way.

If the column is missing, the collection indexer returns null and .Index throws NullReferenceException on the very first row. If the cell value is null, ToString throws. If the value has fewer entries than nYears, the array read past the end throws IndexOutOfRangeException. The doc comment puts the column requirement on the caller, but the caller simply passes its dataGridView1 along with nYears. Nothing there ensures that every detail row carries a complete comma list, so the failure can happen in practice.

Take an example with nYears = 5 and a detail row at index 1 whose SYS_判定結果 is "4,1,5". Today columns 13 to 15 read "4", "1" and "5", so columns 13 and 15 are coloured. Column 16 then reads exam[3] and the export aborts, leaving no file at all. If the value is null instead, the export aborts on ToString before any year is reached.

I want exam to always hold exactly nYears entries. Then the existing index expression cannot go out of range, because the guard around it already limits col.Index - 13 to 0 through nYears - 1. A small private helper will take the raw cell value and nYears. It splits a non-null value on commas and copies entries up to nYears. Missing positions are padded with "0". For a null value, every position becomes "0". Surplus entries are dropped. I pad with "0" rather than an empty string so the "no colour" result does not depend on how sqlCInt treats an empty string. "0" is certainly below the threshold of 4. Entries that are present are copied unchanged, so a value like "4,,5" is read exactly as before. DBNull.Value is treated like null, since a data-bound cell probably holds that instead of null.

With the helper, the same "4,1,5" row gives exam = {"4","1","5","0","0"}. Column 13 is coloured as before, columns 14 and 15 keep today's results, and columns 16 and 17 get a plain cell. A well-formed "4,5,1,6,2" passes through unchanged, so complete data produces byte-identical HTML.

I could instead guard the index where it is read, for example by checking col.Index - 13 < exam.Length next to the colour lookup. That would fix only the short-list case. The null value and the missing column would still throw earlier in the loop. Normalising the array once per row keeps every fix in one place and leaves the colouring code untouched apart from its comment.

For the missing column, I will look the index up once before the loop with gr.Columns.Contains. It becomes -1 when the column is absent, and the split is then skipped, so exam keeps its all-"0" padding. This also stops the lookup from being repeated on every row. Title rows at block positions 0 and 2 still skip the split, as they do today. They now start from the padded array instead of the fixed five empty strings. The old array was only correct when nYears was 5, although title rows never read it anyway.

The new-row placeholder is a similar problem. When the grid allows adding rows, the last entry in gr.Rows has only null values. If its index lands on a detail position, it crashes the export. Otherwise it adds a blank row with broken borders. Skipping rows with IsNewRow set leaves real rows untouched, because the placeholder is always last and the Index-based block arithmetic for the other rows does not change. The local pointStr and the recCell variable are no longer needed once the helper reads the cell value directly.

The comments have to follow the change. The doc comment on doSave should no longer say the column is required, and should instead describe what happens when it or its values are missing. The comment above exam should say that it always holds nYears entries. The colour-lookup comment should note that padded entries stay uncoloured. A negative nYears would make the array allocation throw, so the helper clamps the count to zero. With a count of zero, no year column passes the range guard anyway.

A test should build a small grid with at least two seven-row blocks and nYears = 5. It should cover a detail row with "4,1,5", one with a null value, and one with six entries. It should check that the file is written, that only the year columns with a value of 4 or more get a bgcolor, and that the sixth entry is ignored. A second case should drop the SYS_判定結果 column entirely and expect an uncoloured but otherwise complete report. A third should enable AllowUserToAddRows and check that the number of tr elements equals the real row count plus the header and info rows.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// selmode indexes mySelmodeLst directly, so only 0 to 6 are accepted. nYears is the number
-        /// of year columns, which begin at grid column index 13. The grid must contain a SYS_判定結果
-        /// column.
+        /// of year columns, which begin at grid column index 13. If the grid has no SYS_判定結果
+        /// column, or a row's value is empty or has fewer entries than nYears, the missing years are
+        /// left uncoloured instead of aborting the export. The grid's new-row placeholder is skipped.
         /// </summary>
         internal void doSave(string path, DataGridView gr, int nYears, string head,int selmode, String mm地区表示名, String mm地区抽出条件)
         {
@@ -223,23 +224,26 @@
 
 
             // データ行の作成
+            // 判定結果列の位置（列が無い場合は-1で、年度列は色付けしない）
+            int judgeColIdx = gr.Columns.Contains("SYS_判定結果") ? gr.Columns["SYS_判定結果"].Index : -1;
+
             foreach (DataGridViewRow row in gr.Rows) {
+                // 新規入力用の行はデータを持たないので出力しない
+                if (row.IsNewRow) continue;
 
                 html.Add("<tr align =\"center\">");
 
                 string checkStr = "";
-                string pointStr = "";
                 int parcentage = 0;
 
                 //詳細行が丸ごと結合行になるので、事前に詳細判定値先頭行の判定情報から該当結果を拡張する為に検査情報を抽出しておく
-                string[] exam = { "", "", "", "", "" };
-                // On block positions other than 0 and 2, this row's SYS_判定結果 text is split on
-                // commas into exam, one entry per year column. Title positions keep the five empty
-                // strings and never read them.
-                DataGridViewCell recCell = gr[gr.Columns["SYS_判定結果"].Index, row.Index];
-                if (row.Index % 7 != 0 && row.Index % 7 != 2) {
-                    pointStr = recCell.Value.ToString();
-                    exam = pointStr.Split(',');
+                // exam always holds nYears entries. Title positions keep the "0" padding and never
+                // read it. On other block positions this row's SYS_判定結果 value is split on commas;
+                // a missing column or a null value gives all "0", a short value is padded with "0"
+                // and surplus entries are ignored.
+                string[] exam = splitJudge(null, nYears);
+                if (judgeColIdx >= 0 && row.Index % 7 != 0 && row.Index % 7 != 2) {
+                    exam = splitJudge(gr[judgeColIdx, row.Index].Value, nYears);
                 }
 
                 string cellStr = "";
@@ -306,7 +310,9 @@
                         // 年度列の場合
                         if (col.Index >= 13 && col.Index < (13 + nYears)) {
                             // The column's offset from 13 picks its entry in exam; for example,
-                            // column 15 reads exam[2]. Values of 4 or more set a background colour
+                            // column 15 reads exam[2]. exam holds nYears entries, so every year
+                            // column finds one, and a padded "0" leaves the cell uncoloured.
+                            // Values of 4 or more set a background colour
                             // taken from six characters, starting at position 2, of the Name of
                             // the colour from 色設定.mm40判定値色.
                             parcentage = mm40Database.sqlCInt(exam[(col.Index) - 13]);
@@ -351,5 +357,21 @@
                 html.Add(colStr);
             }
         }
+
+        /// <summary>
+        /// Splits a SYS_判定結果 value on commas into exactly nYears entries, one per year column.
+        /// A null value gives all "0"; a value with fewer entries is padded with "0", so those years
+        /// stay uncoloured, and surplus entries are ignored. Present entries are kept as they are.
+        /// </summary>
+        private string[] splitJudge(object value, int nYears)
+        {
+            int count = Math.Max(nYears, 0);
+            string[] result = new string[count];
+            string[] parts = (value == null || value == DBNull.Value) ? new string[0] : value.ToString().Split(',');
+            for (int i = 0; i < count; i++) {
+                result[i] = (i < parts.Length) ? parts[i] : "0";
+            }
+            return result;
+        }
     }
 }
